The send text message command can reach only one receiver per run. Someone who wants the same text to go to a contact and two phone numbers has to set up three commands. Let the receiver setting hold several entries separated by semicolons, each a phone number or a contact name, with repeated entries used once. Existing single receivers, including contact names that contain a semicolon, must keep working. If no entry can be resolved, the message should stay unqueued and the outbox should not be sent. In the command details, show only the first three of a longer list, plus the total.

The command treats the stored receiver as one indivisible text. Execute passes the whole string to Utils.TryGetFormatedPhoneNumber. If that succeeds, it adds one recipient with the raw text as its address. Otherwise it asks the contacts for an entry with exactly that text as its name and, if there is one, adds it with an empty name. AddRecipient therefore runs at most once per execution, whatever the user writes in the setting.

The limit lies in this command and probably not in the messaging layer. AddRecipient is a method on the current new message, and its name suggests that calls accumulate. I still have to check that a second call appends and does not replace the first recipient. If it appends, the whole feature is a matter of deciding which receivers the stored text holds and running the existing resolution once for each.

There is a second weakness in the same place. When the text is neither a valid number nor a known contact name, no recipient is added, yet MoveNewMessageToOutbox and SendOutbox still run. With one receiver that is a rare typing mistake. With a list there are more ways to end up with nothing, such as a text made only of separators, so I want to settle it as part of this work.

I choose the semicolon as the only separator. A comma is tempting, but it occurs in contact names written surname first, and it can stand for a pause in a phone number. Splitting on it would break settings that work now. A semicolon is rare in both. I also considered a separate property for further receivers, but that would need new dialog fields and would change what is stored. One text under the existing Receiver property keeps saved commands readable and needs no conversion.

A contact name could still contain a semicolon, and such a command works today as long as the whole text matches. So before using the split entries, I look up the complete text as a contact name. If there is a match, the text remains one receiver and goes through the same resolution as before. A text without any semicolon has its split result discarded and is used untrimmed, so a plain receiver gets the same lookups and the same AddRecipient arguments as now.

For that whole-text check I deliberately do not use the phone number test. I do not know how lenient TryGetFormatedPhoneNumber is. If it ignores punctuation, two numbers joined by a semicolon might pass as one long number and the list would never be split. Checking only the contact name avoids that trap. The cost is that a single number which itself contains a semicolon is now read as two entries, and I accept that.

Take the stored text "Family; 555-0100", where Family is a known contact name and no contact carries the whole text as its name. Assuming the full string does not pass as a number, the present code looks for a contact called "Family; 555-0100", finds none, adds nobody, and still queues the message and sends the outbox. With the new code the text becomes "Family" and "555-0100". The first is added with an empty name and "Family" as its address. The second, if it passes the number test, is added under the matching contact's name, or an empty name if there is none.

Now take plain "555-0100", again assuming it is a valid number. Today it produces one AddRecipient call with the raw text as the address. The new code finds no separator, hands over the same untouched text, and makes the same single call. The message is then queued and the outbox sent in the same order as before.

Repeated entries need attention because a text message usually costs money and nobody wants it twice. I keep a list of what has already been added. For numbers I compare the formatted number that the validity test already yields, so two spellings of one number probably count as the same. The address passed on remains the text as entered. Names are compared exactly, since I do not know whether the contact lookup ignores case. A person who is listed by number and also belongs to a listed group can still receive the text twice; working that out would require group membership, which this command does not deal with.

The same list tells me whether anything was resolved. If it is empty after the loop, Execute returns before the outbox calls. I prefer this to throwing, because the present code raises nothing for an unknown receiver and I do not know how the command's host treats an exception. The message has been created and its body set by then, so it remains the current new message and its text is not thrown away. One consequence is that other messages already waiting in the outbox are not sent by such a run, which the request states openly.

When some entries resolve and others do not, the message goes to those that do. Refusing to send because one name out of five was renamed seems worse to me than reaching the other four, and silently skipping an unknown name matches how a single one is handled now. Empty pieces, as in "Family;" or "Family;;555-0100", are dropped, and spaces around each entry are trimmed, because people naturally type a space after the separator.

GetDetails puts the entire receiver text into its summary, which gets unwieldy for a long list. Up to three entries I leave the stored text exactly as it is, so existing summaries do not change. Beyond three, the first three are followed by an ellipsis and the total: "A;B;C;D;E" is inserted as it stands today and becomes "A; B; C; ... (5)". I use digits and punctuation there because the surrounding texts come from Resources and a hard-coded English word would look out of place. The summary makes no contact lookup, so it does not depend on the contacts being available while a command is merely being displayed.

ShowDialog continues to store the receiver exactly as the dialog returns it. Tidying the list on saving would risk altering a contact name that really contains a semicolon. It remains to be checked that the dialog's receiver field accepts free text, since a pure selection list would not let anyone enter several. The program registers the command through its parameterless constructor, and nothing about that changes, nor does any existing constant.

Tests should pin down a plain number and a plain contact name, each giving one recipient with the original arguments. They should cover a mixed list, a contact whose full name contains a semicolon, a repeated number, and a list with one unknown name that still reaches the rest. A text with no resolvable entry must leave both outbox calls unmade. For the details, three entries should appear as stored and four should be shortened with the right total.

@@ -1,9 +1,9 @@
 /*
  * A configurable command that composes and sends one text message in a single step. Its properties
  * say whether the body comes from the active message window or from a stored text, and who the
- * receiver is. Execute builds a blank new message and sets its body. It resolves the receiver
- * either as a phone number or as a contact name, then moves the message to the outbox and sends
- * the outbox. ShowDialog edits the three properties, and GetDetails builds a short summary from
+ * receivers are. Execute builds a blank new message and sets its body. It resolves each receiver
+ * either as a phone number or as a contact name. If at least one is resolved, it moves the message
+ * to the outbox and sends the outbox. ShowDialog edits the three properties, and GetDetails builds a short summary from
  * them.
  */
 using System;
@@ -31,7 +31,17 @@
         /// </summary>
         public const string BodyFromMessageWindowPropertyName = "BodyFromMessageWindow";
         public const string BodyPropertyName = "Body";
+        /// <summary>
+        /// One receiver, or several separated by semicolons. Each is a phone number or a contact
+        /// name.
+        /// </summary>
         public const string ReceiverPropertyName = "Receiver";
+
+        private const char ReceiverSeparator = ';';
+        /// <summary>
+        /// Longer receiver lists are shortened to this many entries in the details.
+        /// </summary>
+        private const int MaxReceiversInDetails = 3;
         
 
         public SendTextMessageCommand()
@@ -47,7 +57,8 @@
 
             // Check if message from message window
             bool bodyFromMessageWindow = GetPropertyValue(properties, BodyFromMessageWindowPropertyName, true);
-            // An empty string is used when no receiver is stored.
+            // An empty string is used when no receiver is stored. The text may hold several
+            // receivers.
             string receiver = GetPropertyValue(properties, ReceiverPropertyName, "");
             string body;
 
@@ -69,22 +80,89 @@
             // The body must be set after CreateNewMessage, since that call starts a blank message.
             Document.TextMessageHandler.CurrentNewMessage.BodyText = body;
 
+            // Remembers what is already on the message, so a repeated receiver is added only once.
+            List<string> addedReceivers = new List<string>();
+            foreach (string singleReceiver in GetReceivers(receiver))
+            {
+                AddReceiver(singleReceiver, addedReceivers);
+            }
+
+            // Without any recipient the message stays the current new message and nothing is sent.
+            if (addedReceivers.Count == 0)
+            {
+                return;
+            }
+
+            // The message is queued and the whole outbox is sent.
+            Document.TextMessageHandler.MoveNewMessageToOutbox();
+
+            Document.TextMessageHandler.SendOutbox();
+        }
+        
+        /// <summary>
+        /// Returns the receivers held by the stored receiver text.
+        /// </summary>
+        private List<string> GetReceivers(string receiver)
+        {
+            List<string> receivers = SplitReceivers(receiver);
+
+            // A text without a separator is one receiver and is used untouched. So is a text that
+            // is, as a whole, the name of a contact, since a name may contain the separator.
+            if (String.IsNullOrEmpty(receiver) || receiver.IndexOf(ReceiverSeparator) < 0 ||
+                Document.TextMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByName(receiver) != null)
+            {
+                receivers.Clear();
+                receivers.Add(receiver);
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Splits the text at the separators, trims the entries and leaves out empty ones.
+        /// </summary>
+        private static List<string> SplitReceivers(string receiver)
+        {
+            List<string> receivers = new List<string>();
+            foreach (string part in (receiver ?? "").Split(ReceiverSeparator))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart != "")
+                {
+                    receivers.Add(trimmedPart);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Adds one receiver to the current new message, unless it is unknown or already added.
+        /// </summary>
+        private void AddReceiver(string receiver, List<string> addedReceivers)
+        {
             string formatedNumber;
-            // The formatted number is used only as a validity test; the lookup and the recipient
-            // below both use the raw receiver text.
+            // The formatted number is used only as a validity test and to find repeated numbers;
+            // the lookup and the recipient below both use the receiver text as entered.
             if (Utils.TryGetFormatedPhoneNumber(receiver, out formatedNumber))
             {
+                if (addedReceivers.Contains(formatedNumber))
+                {
+                    return;
+                }
+
                 Contact recepientContact =
                     Document.TextMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByPhoneNumber(receiver);
 
+                // If the number matches no contact, the recipient name stays empty.
                 string recepientName = "";
                 if (recepientContact != null)
                 {
-                    // If the number matches no contact, the recipient name stays empty.
                     recepientName = recepientContact.Name;
                 }
 
                 Document.TextMessageHandler.CurrentNewMessage.AddRecipient(recepientName, receiver);
+                addedReceivers.Add(formatedNumber);
             }
             else
             {
@@ -92,19 +170,14 @@
                 Contact possibleGroup = Document.TextMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByName(receiver);
                 // A receiver that is not a phone number is accepted only if some contact has that
                 // name, and it is then added with an empty name and the group name as its address.
-                if (possibleGroup != null)
+                if (possibleGroup != null && !addedReceivers.Contains(receiver))
                 {
                     Document.TextMessageHandler.CurrentNewMessage.AddRecipient(string.Empty, receiver);
-                }
-            }
-            
-            // The message is queued and the whole outbox is sent, even when no recipient was added
-            // above.
-            Document.TextMessageHandler.MoveNewMessageToOutbox();
-
-            Document.TextMessageHandler.SendOutbox();
-        }
-        
+                    addedReceivers.Add(receiver);
+                }
+            }
+        }
+
         public override bool ShowDialog(List<IProperty> properties)
         {
             // Create a new dialog
@@ -135,6 +208,7 @@
             properties.Clear();
             // The flag is saved as bool text such as "True", which Execute reads back as a bool.
             properties.Add(new PropertyClass(BodyFromMessageWindowPropertyName, dialog.BodyFromMessageWindow.ToString()));
+            // The receivers are saved as entered; Execute splits them.
             properties.Add(new PropertyClass(ReceiverPropertyName, dialog.Receiver));            
             // The stored body is saved even when the window option is on, so it survives switching
             // the option back.
@@ -143,6 +217,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the receiver text for the details. A long list is cut to its first entries,
+        /// followed by the total count, for example "A; B; C; ... (5)".
+        /// </summary>
+        private static string GetReceiverSummary(string receiver)
+        {
+            List<string> receivers = SplitReceivers(receiver);
+            if (receivers.Count <= MaxReceiversInDetails)
+            {
+                return receiver;
+            }
+
+            string separator = ReceiverSeparator + " ";
+            string firstReceivers = String.Join(separator, receivers.GetRange(0, MaxReceiversInDetails).ToArray());
+            return firstReceivers + separator + "... (" + receivers.Count + ")";
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             bool bodyFromMessageWindow = GetPropertyValue(properties, BodyFromMessageWindowPropertyName, true);
@@ -156,7 +247,7 @@
             // on yields just the from-window text.
             if (receiver != "")
             {
-                details += String.Format(Resources.SendMessageCommandTo, receiver );
+                details += String.Format(Resources.SendMessageCommandTo, GetReceiverSummary(receiver));
             }
 
             if (details != "")
